An ultimate is aimed when it is cast but goes off later, and it always lands on the tile picked at the cast. If the targeted unit walks away in between, the ultimate hits the empty tile and the caster still faces the old spot.

Let an individual ultimate choose to stay on its target unit instead, landing where that unit stands at release with the caster turned toward it. If the unit is gone, it uses the original tile. The battle UI also needs to ask where a pending ultimate is currently aimed. Existing ultimates must behave exactly as now.

An ultimate here lives in two phases. OnMiniExecute aims it, marks it pending and stores a follow-up adjustment on the caster; NextTurnExecute clears pending and calls Unleash. Whatever happens on the board between those two points is not taken into account, because nothing between clearing pending and calling Unleash touches the aim.

The aim itself is recorded twice at cast time. targetX and targetZ hold the tile, and targetUnitId holds whoever stood on it, or -1 for an empty tile. The tile is a snapshot, while the unit id is a live reference, so the two drift apart once the unit moves. TargetTile simply rebuilds coordinates from the snapshot, so any ultimate that lands by tile lands on the old spot.

Take a caster at (2, 2) who casts at unit 7 standing on (4, 2). The fields become targetX 4, targetZ 2, targetUnitId 7. Unit 7 then walks to (4, 5). Today, at release, TargetTile still gives (4, 2) and the caster keeps the facing it took at the cast. With unit aiming, the release first sets the fields to 4 and 5, turns the caster toward that tile, and only then calls Unleash, so TargetTile gives (4, 5).

For a ground-targeted blast that the enemy is supposed to dodge, the present behaviour is right, so this has to be a choice per ultimate and not a new rule for all of them. I model the choice as a small AimMode enum with TILE and UNIT, and a virtual GetAimMode that returns TILE. Every existing subclass inherits TILE and keeps its current result. I prefer the enum to a bool because an override that returns AimMode.UNIT says what it means.

I make it a method and not a field on purpose. The class is marked Serializable and SerializeAll, so a new field would probably end up in saved battles. How an ultimate aims is a property of its kind, not of one cast, so nothing needs storing. The coordinates and the unit id that are already recorded are enough to work out the rest.

One alternative is to make TargetTile itself follow the unit. It takes no battle argument, though, and the scripting layer reads it as a plain property, so its signature has to stay. Another is to leave the matter to each subclass inside Unleash, since the unit is already reachable there. That would repeat the position lookup and the turning in every following ultimate, and scripts that read the target tile would still get the old one. Rewriting targetX and targetZ just before Unleash solves it once, and every reader of TargetTile sees the updated tile without knowing about modes.

The re-aim belongs in NextTurnExecute, after pending is cleared and before Unleash runs. That is the last moment before the effect, so it uses the unit's final position. According to the class comment, GoOffNow queues the same stored adjustment, so an ultimate triggered early should pass through the same step and need no handling of its own.

Turning the caster is logic that the cast already has: compute the side direction unless the target is the caster's own tile, then copy the facing to the adjustment. I move that into FaceTile and call it from both phases, so they cannot diverge. The cast passes its original MoveDirection, which keeps its result the same. The release has no such direction, so it builds one from the difference between the tile and the caster, (2, 3) in the example. The side calculation takes endTileFacing from it, and I still have to check that the value a two-argument MoveDirection carries is a sensible hint there; it probably only matters when two sides fit equally well.

The awkward case is a target that no longer exists. FollowedUnit returns null when the mode is TILE or when there is no living target unit, and ReAim then returns without touching anything. If unit 7 dies on (4, 5) before the release, the ultimate falls back to (4, 2) with the cast-time facing, exactly as a tile-aimed one does. Remembering the last place where the unit was alive would need state updated on every move, and letting the ultimate fizzle would be a design decision that goes beyond this need. A cast on an empty tile has id -1 and takes the same fallback.

Self-targeted casts also come out well. If the caster is its own target and gets pushed before the release, the followed tile is the caster's own new tile. FaceTile sees that the target equals the start and keeps the facing. An ultimate meant for the caster therefore stays on the caster instead of staying behind on the ground.

Following also makes the warning on the board stale. OnMiniExecute returns an AOE indicator for the cast tile, and a player who watches that tile would be misled once the ultimate follows somebody. PendingIndicator answers where the ultimate would land if it went off now: (4, 5) in the example, even before the release has rewritten the fields. It only reads, so the UI can call it as often as it likes. It returns an empty dictionary when nothing is pending or the caster is dead, since pending alone would not tell the UI about a dead caster. The highest-tile lookup and its fallback move into AimIndicator, shared with the cast, so both highlights are built the same way. Drawing it is left to the UI.

The visible surface stays small. TargetTile, the two execute methods and Unleash keep their signatures, so script-backed ultimates that override them and call into the base still work. They aim at tiles until their class overrides GetAimMode. The one shift in meaning is that targetX and targetZ may change at release, and only for ultimates that opt in; a comment on TargetTile says so.

A test should use a tiny subclass that returns UNIT and records TargetTile inside Unleash. Moving the target between cast and release should give the new tile and a matching facing; killing it should give the cast tile and an unchanged facing. The same move with the default mode should still give the cast tile. For the indicator, I would check that it follows the unit while pending, leaves targetX and targetZ alone, and is empty after the release.

@@ -1,9 +1,9 @@
 /*
  * Runs ultimates in two phases. OnMiniExecute records the target tile and unit, turns the caster
  * toward the target and marks the ultimate pending. It also stores a motionless NextTurnAdjustment
- * on the caster. When that adjustment is processed, NextTurnExecute clears pending and calls the
- * subclass's Unleash. GoOffNow queues the stored adjustment at once and returns the resulting mini
- * events.
+ * on the caster. When that adjustment is processed, NextTurnExecute clears pending, re-aims at the
+ * target unit if the subclass asks for AimMode.UNIT, and calls the subclass's Unleash. GoOffNow
+ * queues the stored adjustment at once and returns the resulting mini events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 	/// exactly SPENT after a cast.
 	/// </summary>
 	public const int SPENT = 9999;
+
+	/// <summary>What a pending ultimate stays locked on to until it goes off.</summary>
+	public enum AimMode
+	{
+		// The tile picked at cast time, whoever stands there at release.
+		TILE,
+		// The unit picked at cast time. Behaves like TILE without a living target unit.
+		UNIT
+	}
 
 	public int targetX;
 	public int targetZ;
@@ -41,6 +50,13 @@
 		return remainingCooldown > 0;
 	}
 
+	// Subclasses override this to follow their target unit instead of the tile it stood on.
+	protected virtual AimMode GetAimMode ()
+	{
+		return AimMode.TILE;
+	}
+
+	// The tile picked at cast time; with AimMode.UNIT the release moves it to the unit's tile.
 	public HexCoordinates TargetTile ()
 	{
 		return new HexCoordinates (targetX, targetZ);
@@ -56,6 +72,59 @@
 		return u;
 	}
 
+	// The living unit this ultimate follows, or null when it aims at the recorded tile.
+	private BattleUnitSerializable FollowedUnit (BattleSerializable bs)
+	{
+		return GetAimMode () == AimMode.UNIT ? TargetUnit (bs) : null;
+	}
+
+	/// <summary>
+	/// Indicator for the tile a pending ultimate would hit if it went off now. Empty when nothing
+	/// is pending or the caster is dead.
+	/// </summary>
+	public SerializableDictionary<TileIndicatorUtility.tileIndicatorType, List<HexCoordinates>> PendingIndicator (BattleSerializable bs)
+	{
+		if (!pending || parent.health <= 0) {
+			return new SerializableDictionary<TileIndicatorUtility.tileIndicatorType, List<HexCoordinates>> ();
+		}
+		BattleUnitSerializable followed = FollowedUnit (bs);
+		return AimIndicator (followed != null ? new HexCoordinates (followed.gridX, followed.gridZ) : TargetTile (), bs);
+	}
+
+	private static SerializableDictionary<TileIndicatorUtility.tileIndicatorType, List<HexCoordinates>> AimIndicator (HexCoordinates target, BattleSerializable bs)
+	{
+		// Falls back to the target tile itself when GetHighestTile returns null.
+		return new SerializableDictionary<TileIndicatorUtility.tileIndicatorType, List<HexCoordinates>> {
+			{
+				TileIndicatorUtility.tileIndicatorType.AOE,
+				new List<HexCoordinates> { bs.map.GetHighestTile(target) ?? target }
+			}
+		};
+	}
+
+	private void FaceTile (HexCoordinates target, MoveDirection direction, AbilityAdjustment unitAdjustment)
+	{
+		HexCoordinates start = new HexCoordinates (parent.gridX, parent.gridZ);
+		// An ultimate aimed at the caster's own tile keeps the caster's current facing.
+		if (!target.Equals (start)) {
+			parent.hexDirection = DirectionUtility.getSideDirectionFromCoordinates (start, target, direction.endTileFacing);
+		}
+		unitAdjustment.tileFacing = parent.hexDirection;
+	}
+
+	// Moves the recorded tile to the followed unit and turns the caster toward it.
+	private void ReAim (AbilityAdjustment unitAdjustment, BattleSerializable bs)
+	{
+		BattleUnitSerializable followed = FollowedUnit (bs);
+		if (followed == null) {
+			return;
+		}
+		targetX = followed.gridX;
+		targetZ = followed.gridZ;
+		MoveDirection direction = new MoveDirection (targetX - parent.gridX, targetZ - parent.gridZ);
+		FaceTile (TargetTile (), direction, unitAdjustment);
+	}
+
 	public override SerializableDictionary<TileIndicatorUtility.tileIndicatorType, List<HexCoordinates>> OnMiniExecute (AbilityAdjustment unitAdjustment, BattleSerializable bs)
 	{
 		base.OnMiniExecute (unitAdjustment, bs);
@@ -67,11 +136,7 @@
 		targetZ = target.Z;
 		BattleUnitSerializable targetUnit = bs.GetUnitAtCoordinates(target);
 		targetUnitId = targetUnit != null ? targetUnit.unitId : -1;
-		// A self-targeted cast keeps the caster's current facing.
-		if (!target.Equals (start)) {
-			parent.hexDirection = DirectionUtility.getSideDirectionFromCoordinates (start, target, direction.endTileFacing);
-		}
-		unitAdjustment.tileFacing = parent.hexDirection;
+		FaceTile (target, direction, unitAdjustment);
 
 		pending = true;
 		            
@@ -85,13 +150,7 @@
 		            
 		newAdj.tileAdjustment.moveType = MoveType.NONE;
 		parent.nextTurnAdjustment = newAdj;
-		// Falls back to the target tile itself when GetHighestTile returns null.
-		return new SerializableDictionary<TileIndicatorUtility.tileIndicatorType, List<HexCoordinates>> {
-			{
-				TileIndicatorUtility.tileIndicatorType.AOE,
-				new List<HexCoordinates> { bs.map.GetHighestTile(target) ?? target }
-			}
-		};
+		return AimIndicator (target, bs);
 	}
 
 	public override SerializableDictionary<TileIndicatorUtility.tileIndicatorType, List<HexCoordinates>> NextTurnExecute (AbilityAdjustment unitAdjustment, BattleSerializable bs)
@@ -99,6 +158,8 @@
 		base.NextTurnExecute (unitAdjustment, bs);
 		pending = false;
 		parent.lastAnimation = AnimationType.CAST2;
+		// Must come before Unleash, which reads the target through TargetTile.
+		ReAim (unitAdjustment, bs);
 
 		var toAdd = Unleash (bs);
 		// Unleash may return null; callers always get a dictionary.
